The DNA analysis command of the transition program only ever acts on one warrior. The player can type further names after the first, but they are dropped without a word, so checking a whole team means sending the command again for each member. One command should analyse up to three named warriors, in the order typed. Each one who cannot be analysed should get the usual grey notice without holding up the others, and a name typed twice should count once. Commands that name a single warrior must behave exactly as they do now, and further values that are not known warriors stay ignored.

After the in-progress refusals and the length test, the analysis branch checks that cutValeur0 names a warrior whose isKnownFromSC is true. It then looks that same warrior up again for every test: IsVirt, IsGameAvailable and controle against XanaControlStatus.LWBroken. If all three pass, DoAnalyze runs on the warrior's dnaProtocols; otherwise a grey text carrying the translated name is shown. Nothing in that block reads cutValeur1 or cutValeur2, so a second or third name has no effect and the player gets no hint of it.

The method already receives those two strings, so nothing has to change in how the command is parsed or passed in. The limit of three comes from the signature: as the summary comment says, there is no cutValeur3 string, only its flag and number. I could walk cmdValues instead and accept any number of names, but that rests on how the array lines up with the cut strings, which I would rather not assume. The three strings are the safer source.

The eligibility test and the grey notice should stay as they are and simply apply to each warrior in turn. Copying the block for the second and third value would triple a condition that is already long. A loop over a short list of warriors keeps one copy of the rule, and it also gets rid of the repeated GetByName calls. Building that list is a separate concern: recognise the name, check isKnownFromSC, skip duplicates, keep the typed order. I put it in a small private helper at the end of the class, which needs System.Collections.Generic for the list.

The existing condition on the first value stays in front of the loop. If cutValeur0 is not a known warrior, the command still goes to its else path, even when a later value would be a valid name. That keeps the present answer to a mistyped first name, and it means the list always holds at least that first warrior once the loop is reached. Later values that are not known warriors are left out silently. Reporting them would help with typos, but it would also put a new message on commands that pass today without one, so I leave that alone.

Take the values "aelita", "ulrich" and "aelita", and assume both names are recognised, known and eligible. The present lines call DoAnalyze once, for the first name. With the new lines the helper returns two warriors, because the repeated name is already in the list, and DoAnalyze runs once for each, the first name first. The duplicate check matters here, since a second run for the same warrior would be pointless and might restart something already under way.

Now take "aelita" not virtualized, "ulrich" eligible, and a third value "x" that names nobody. Today the player sees one grey notice about the first warrior and that is all. Afterwards the same notice appears, then the second warrior is analysed, and "x" is dropped. A warrior who cannot be analysed does not end the loop, which is what somebody checking a team would expect. With only the first value naming a warrior, the list has one entry and the outcome is the one we have now.

One thing still has to be checked: whether several analyses started back to back get along. DoAnalyze is called on each warrior's own dnaProtocols, so they are probably independent, but if it opens a shared window the last one may end up on top. CommandsClassic passes its parsed text values into this class through CheckCMDmultiple, and that call needs no change, because no signature moves.

The summary comment says that sub-cases are chosen by cmdValues.Length and not by which strings are filled. That still holds for picking the branch, but the analysis now also looks at the later strings, so I add a sentence there. A test should pin down four cases: one name alone, three different names in order, a repeated name, and an ineligible first warrior followed by an eligible second one.

@@ -9,6 +9,7 @@
  * VarG.revirtliste is the only shared list this method adds to, while scanliste and devirtliste
  * are only read.
  */
+using System.Collections.Generic;
 using IFSCL.RealWorld;
 using IFSCL.UI;
 using IFSCL.VirtualWorld;
@@ -23,7 +24,8 @@
 	/// but meets no branch condition reaches the final false. A cutValeurXn number is read only
 	/// after its cutValeurn_isINT flag has been tested. There is no cutValeur3 string, only its
 	/// flag and number. Sub-cases are chosen by cmdValues.Length, not by which cutValeur strings
-	/// are non-empty.
+	/// are non-empty. The DNA analysis branch also acts on the warriors named in cutValeur1 and
+	/// cutValeur2, once cutValeur0 has been accepted.
 	/// </summary>
 	public static bool __BB_OBFUSCATOR_25(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
 	{
@@ -820,16 +822,20 @@
 			{
 				if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
 				{
-					// Analysis runs only for a virtualized, game-available warrior whose controle
-					// is not LWBroken. Otherwise the translated name, first letter upper-cased, is
-					// put into a grey message.
-					if (LyokoGuerrier.GetByName(cutValeur0).IsVirt() && LyokoGuerrier.GetByName(cutValeur0).IsGameAvailable() && LyokoGuerrier.GetByName(cutValeur0).controle != XanaControlStatus.LWBroken)
-					{
-						LyokoGuerrier.GetByName(cutValeur0).dnaProtocols.DoAnalyze();
-					}
-					else
-					{
-						_action.AffMultiple(MSG.GetWord("sMapHub_RouteFbUse").Replace("callVirtIllumination", LyokoGuerrier.GetByName(cutValeur0).nomTraduit.UppercaseFirst()), MSGcolor.grey);
+					// Up to three warriors are handled in the order typed. Analysis runs only for a
+					// virtualized, game-available warrior whose controle is not LWBroken. Otherwise
+					// the translated name, first letter upper-cased, is put into a grey message and
+					// the next warrior is still handled.
+					foreach (LyokoGuerrier warrior in GetKnownWarriors(cutValeur0, cutValeur1, cutValeur2))
+					{
+						if (warrior.IsVirt() && warrior.IsGameAvailable() && warrior.controle != XanaControlStatus.LWBroken)
+						{
+							warrior.dnaProtocols.DoAnalyze();
+						}
+						else
+						{
+							_action.AffMultiple(MSG.GetWord("sMapHub_RouteFbUse").Replace("callVirtIllumination", warrior.nomTraduit.UppercaseFirst()), MSGcolor.grey);
+						}
 					}
 				}
 				else
@@ -879,6 +885,27 @@
 		// Reached when no branch condition above held, and the result is false.
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the warriors named in the given values, in the same order and each only once.
+	/// Values that do not name a warrior with isKnownFromSC set are left out.
+	/// </summary>
+	private static List<LyokoGuerrier> GetKnownWarriors(params string[] names)
+	{
+		List<LyokoGuerrier> warriors = new List<LyokoGuerrier>();
+		foreach (string name in names)
+		{
+			if (LyokoGuerrier.IsLyokoGuerrier(name))
+			{
+				LyokoGuerrier warrior = LyokoGuerrier.GetByName(name);
+				if (warrior.isKnownFromSC && !warriors.Contains(warrior))
+				{
+					warriors.Add(warrior);
+				}
+			}
+		}
+		return warriors;
+	}
 }
 
 }
